Every selector added to a text property gets the same name, "セレクタ", so once a property holds two or more, nothing in their names tells them apart. A newly created selector should get a name that no selector already in that property carries. The first one keeps the plain "セレクタ"; later ones take the same word followed by a space and the lowest free number, starting at 2, as in "セレクタ 2". Selectors that already exist, including ones that share a name in older projects, must keep their names.

The line that builds a new selector passes the literal "セレクタ" to the TextSelectorProperty constructor and looks at nothing else. The first, second and fifth selector added to one property therefore all come out under the same name. The text property is meant to hold an array of selector sets, so several selectors side by side is its normal use, not a corner case.

The property already has what it needs to do better. The selector array sits in the properties field of the same instance, and each element can be treated as a PropertyBase, which exposes PropertyName. So the name can be chosen at the moment of creation from the names currently in that array. No counter has to be kept anywhere.

I do consider a counter field that goes up with each creation, and I reject it. The class is marked Serializable, so a new instance field would probably become part of the stored form of a project, and that is a poor price for a label. A static counter would avoid that, but it would number selectors across unrelated text properties and start again with every session. Reading the array gives the right answer after loading too. The two members I add to the class as data are constants, which are not instance state.

For the numbering, I keep the plain word for the first selector and start at 2 for the next. That leaves the most common case, a property with a single selector, exactly as it is today. Starting with "セレクタ 1" would look more regular, but it would change the name everyone gets now for no gain in clarity.

When there is a gap, I take the lowest free number. The alternative is to go one above the highest number in use, but that means parsing digits out of names and deciding what to do with a name that only resembles the pattern. Testing candidates against the names in use needs no parsing at all. The cost is that a number freed by removing a selector is handed out again, which is acceptable because the requirement is only that names differ within the property as it stands.

Take a property that already holds one selector named "セレクタ". Under the present line, creating another gives "セレクタ" again, and the two are indistinguishable by name. Under the new lines the plain name is found among the names in use, the candidate for 2 is free, and the result is "セレクタ 2".

Now take a property holding "セレクタ" and "セレクタ 3", as after the middle one of three has been removed. Today the new selector is "セレクタ" once more. With the change it is "セレクタ 2", and creating another after that one is stored gives "セレクタ 4", because 2 and 3 are then both taken. If instead only "セレクタ 2" is left, the plain name is free and is used again.

Older projects can contain several selectors that all carry the plain name. I do not rename them: a name is part of the user's data, and other code may compare by it. They simply count as one name in use, so the next selector becomes "セレクタ 2" however many plain ones precede it. The array may also be null before anything has been added, and in that case the list of names is empty and the plain name is returned. I skip null elements as well, because creation does not look at the array today and should not begin to fail over its contents.

The search always ends. Each step of the loop is caused by a distinct numbered name that is really present, so there can be no more steps than there are names, plus the one that succeeds. Names are compared through the Contains method of a string list, which is an exact, case-sensitive match. I format the number with the invariant culture, so that the text of a name never depends on the regional settings of the machine that creates it; that is why System.Globalization joins the usings.

One limit follows from reading the array: the name depends on what is stored at the time of the call. A caller that creates two selectors before storing either gets the same name twice. I expect callers to create one, put it into the array and only then ask for the next, on the instance that holds the array, but that still has to be checked where the add command lives. It is also worth checking that nothing finds a selector by the literal word, and whether selector equality takes the name into account, since two freshly created selectors in one property now differ in it.

The requested type continues to be ignored, as the comment above the return explains, and the result is still a TextSelectorProperty. ConvertProperty needs no work from me: it hands each selector to that selector's own conversion, which probably carries the name across. The description at the top of the file does need a phrase about the name, because it sums up what CreateProperty builds.

Tests should pin down the plain name for a null array and for an empty one, "セレクタ 2" when the plain name is taken once or several times, and the filling of a gap as in the second example. A property holding only "セレクタ 2" should yield the plain name. One more test should confirm that creating a selector leaves the array and the names inside it untouched, because the feature only reads them.

@@ -1,12 +1,14 @@
 /*
  * Defines the addable text property, whose value is an array of selector property sets, plus a
  * fixed ranking of five text animator set types. Only TextSelectorProperty can be added, and
- * CreateProperty builds a new one whatever type it is asked for. Interpolation steps from keyframe
+ * CreateProperty builds a new one whatever type it is asked for, under a name that no selector in
+ * the property carries yet. Interpolation steps from keyframe
  * to keyframe instead of blending. ConvertProperty rebuilds the value as the TextAddableProperty
  * of the NiVE2.Core.Text namespace.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using NiVE2.Plugin.Interface;
 using NiVE2.Plugin.Utils;
@@ -49,6 +51,16 @@
     [Serializable]
     public class TextAddableProperty : AddablePropertyBase {
 
+        /// <summary>
+        /// Name of the first selector, and the stem of the numbered names given to later ones.
+        /// </summary>
+        private const string SelectorName = "セレクタ";
+
+        /// <summary>
+        /// First number tried once the plain name is taken; the plain name stands for number one.
+        /// </summary>
+        private const int FirstSelectorNumber = 2;
+
         private static Type[] propertyTypes;
 
         private PropertySetBase[] properties;
@@ -151,7 +163,9 @@
         {
             // The requested type is ignored, since TextSelectorProperty is the only type
             // PropertyTypes lists.
-            return new TextSelectorProperty("セレクタ");
+            // The name is chosen from the selectors stored at this moment, so a new selector has
+            // to be stored before the next one is created for the two names to differ.
+            return new TextSelectorProperty(NextSelectorName());
         }
 
         public override bool Equals(PropertyBase obj)
@@ -223,6 +237,54 @@
             return base.ToString();
         }
 
+        /// <summary>
+        /// Returns the plain selector name when no stored selector carries it, and otherwise the
+        /// numbered name with the lowest free number.
+        /// </summary>
+        private string NextSelectorName()
+        {
+            List<string> usedNames = CollectSelectorNames();
+            if (!usedNames.Contains(SelectorName))
+            {
+                return SelectorName;
+            }
+            // Each step passes over a name that is really in use, so the loop always ends.
+            // Example: with the plain name and number 3 taken, the result has number 2.
+            int number = FirstSelectorNumber;
+            while (usedNames.Contains(NumberedSelectorName(number)))
+            {
+                number++;
+            }
+            return NumberedSelectorName(number);
+        }
+
+        /// <summary>
+        /// Lists the names of the stored selectors; the list is empty when there is no array.
+        /// </summary>
+        private List<string> CollectSelectorNames()
+        {
+            List<string> names = new List<string>();
+            if (this.properties != null)
+            {
+                for (int i = 0; i < this.properties.Length; i++)
+                {
+                    if (this.properties[i] != null)
+                    {
+                        names.Add(((PropertyBase)this.properties[i]).PropertyName);
+                    }
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Joins the stem and the number with a space, independent of the current culture.
+        /// </summary>
+        private static string NumberedSelectorName(int number)
+        {
+            return SelectorName + " " + number.ToString(CultureInfo.InvariantCulture);
+        }
+
         public NiVE2.Core.Text.TextAddableProperty ConvertProperty() {
             // The fully qualified name is needed because inside NiVE2.Core the plain name
             // TextAddableProperty resolves to this class, not to the one imported from
